On short beams the mid-height marking on the front web comes out wrong. Dashes are drawn without checking that they fit, so they can touch or overlap the closing dash over the last C of Length. On longer beams, a dash that would end exactly D before the closing dash is left out. Draw each repeating dash, including the first, only when it ends no later than Length - C - D.

The limit in the loop condition, Length - C - D, reserves the last C of the beam for the closing dash and a gap of D in front of it. Nothing applies that limit to the first two dashes. The first one goes into `frontWeb_trans` unconditionally. The loop then starts with `count` at 0, so its body runs once whenever the limit is positive, and it draws a second dash before `count` has measured anything. Only from the third dash on does `_N`, the end of the next dash, decide whether to continue. That test is strict, so a dash ending exactly on the limit is rejected although it leaves the full gap.

I take the values from the existing comment: A=50, B=30, C=100, D=20 and E=60, which put the first dash at 200–240. With Length=350 the limit is 230 and the closing dash begins at 250. The present code still draws 200–240, which eats into the gap, and 260–300, which lies on top of the closing dash. Under the new loop neither is drawn, because 240 is already past 230. With Length=400 the limit is 280. Today 260–300 is drawn and touches the closing dash at 300, while the new code keeps only 200–240. With Length=1020 the limit is 900. The present loop stops after 800–840 because `_N` is exactly 900, and the new one also draws 860–900. With Length=1000 both versions end at 800–840.

Computing `_N` once before the loop would stop the unchecked second dash, but the first dash would still need its own condition, and the same rule would then stand in two places. I prefer to let the loop draw every repeating dash. It measures `_G`, the end of the pending dash, draws the dash if it fits, and then advances `_F` and `_G` by E. That makes `_N` and `frontWeb_trans` unnecessary. The regions keep their order: the V, the arm, then the dashes from left to right.

The inclusive comparison needs some care with fractional dimensions, because subtracting C and D from Length can land a hair below the true value, and an exact fit would then be lost. A tolerance of 0.000001 covers that and is probably far below anything that matters on a beam. I keep `Point3D.Distance` from `_A` as the measure, so a negative E still moves the dashes until the distance passes the limit. An E of zero never advances, neither today nor afterwards, and I leave that input alone.

Tests should pin the dash positions for Length 350, 400, 1000 and 1020 with the values above, including the case where no repeating dash fits and only the V, the arm and the closing dash remain. A case with fractional C and D that fits exactly would protect the tolerance.

@@ -24,12 +24,10 @@
       Point3D _E = new Point3D();
       Point3D _F = new Point3D();
       Point3D _G = new Point3D();
-      Point3D _N = new Point3D();
       double count = 0;
 
       MacroRegion frontWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
       MacroRegion frontWeb_arm = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-      MacroRegion frontWeb_trans = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
       // _B and _D lie at x=A, just inside the bottom and top flange thicknesses. The lines from
       // them to _C, which is B further along at mid-height, form the V.
@@ -45,27 +43,25 @@
       frontWeb.DrawLine(_B, _C);
       frontWeb.DrawLine(_C, _D);
       frontWeb_arm.DrawLine(_C, _E);
-      frontWeb_trans.DrawLine(_F, _G);
       regions.Add(frontWeb);
       regions.Add(frontWeb_arm);
-      regions.Add(frontWeb_trans);
 
-      count = 0;
+      // A dash is drawn only if it ends at least D before the closing dash, so a short beam may get
+      // none. Example: A=50, B=30, C=100, D=20, E=60 and Length=1000 put the first dash at 200–240
+      // and the last at 800–840, because the next one would end at 900, past the limit of 880.
+      double limit = Length - C - D;
+      count = Point3D.Distance(_A, _G, 8);
 
-      // The body always runs once when Length - C - D is positive. Example: A=50, B=30, C=100,
-      // D=20, E=60 and Length=1000 put the first dash at 200–240. The loop stops after the dash at
-      // 800–840, when _N reaches 900.
-      while (count < Length - C - D)
+      // The tolerance keeps a dash that ends exactly on the limit despite rounding.
+      while (count <= limit + 0.000001)
       {
         MacroRegion frontWeb_inter = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-        _F = new Point3D(_F.X + E, Height / 2);
-        _G = new Point3D(_G.X + E, Height / 2);
-
         frontWeb_inter.DrawLine(_F, _G);
         regions.Add(frontWeb_inter);
 
-        _N = new Point3D(_G.X + E, Height / 2);
-        count = Point3D.Distance(_A, _N, 8);
+        _F = new Point3D(_F.X + E, Height / 2);
+        _G = new Point3D(_G.X + E, Height / 2);
+        count = Point3D.Distance(_A, _G, 8);
       }
 
       MacroRegion frontWeb_end = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
